The pre-game handshake assumes every question reply is well formed. If the question-ID service answers with no IDs, the hosting side either throws while building the ID string or sends an empty list. The opponent then throws on that list while handling the message. If the question bodies come back empty, both sides still report themselves ready and open a gameplay screen that has no questions to show.

An unusable ID list or question set should end matchmaking the same way a failed fetch does today, through the connection-lost dialog. It should not throw, and it should not start a match with nothing in it. Well-formed replies must behave exactly as they do now.

Today `WebServiceGetQuestionIDsCallback` calls `GetQuestions(data)`, which deserializes the reply into `mQuestionIDs` and immediately starts the questions request. The callback then loops over `mQuestionIDs.mQuestionsData.mQuestionID` to build the comma list for the opponent. Nothing checks whether the reply held any IDs. If `mQuestionsData` or its array comes back null, the loop throws a NullReferenceException inside the web-service callback. In that case no dialog appears and the match just stalls. If the array is empty, `qIds` stays empty, the trim leaves it empty, and the empty string goes to the opponent. A questions request for zero IDs has also already been fired.

On the receiving side, `UpdateQuestionFromOpponent` splits on commas and calls `int.Parse` on every piece. An empty string splits into one empty entry, so `int.Parse("")` throws a FormatException from inside `OnRecieveMessage`. A stray doubled comma or a non-numeric entry fails the same way. The existing comment even states that it throws.

The third gap is in `WebServiceGetQuestionsFromIDsCallback`. It stores whatever `DesrializeXML<QuestionAndAnswers>` produced, sends "QuestionsLoaded" and counts itself ready. The gameplay screen reads `pAllQuestionAndAnswers.mQuestionAndAnswer.mQuestionAndAnswer` and indexes into it from 0. An empty or missing set therefore passes the handshake and breaks only once the match has begun.

The file already has one answer for "this fetch did not work": the connection-lost dialog with `ConnectionLostOk` aimed at `mMessageObject`. I want every one of these cases to end there too. I do not want to invent a new recovery path or a new message key. The peer runs the same code, but a new key would still change what goes over the wire, and nothing here needs it. The outgoing formats stay as they are, the comma list and "True" for QuestionsLoaded, and only the decisions about whether to send change.

For the hosting side I make `GetQuestions` return a bool. After deserializing, it checks that the ID list holds at least one entry. If not, it shows the dialog and returns false before starting any request. The callback returns early on false, so no empty list is ever sent. Turning `void` into `bool` keeps existing statement calls compiling. As far as I know it is only called from within this class, but that should still be checked. I considered letting the callback re-check `mQuestionIDs` itself. However, `GetQuestions` is where the request is fired, and that request must not go out for an empty list, so the check belongs there.

For the receiving side I parse every entry with `int.TryParse` into a local array before touching `mQuestionIDs`. Any bad entry, or a null or empty message, shows the dialog and returns. Only a fully valid list replaces `mQuestionIDs` and starts the request. TryParse with default styles tolerates surrounding whitespace, just as `int.Parse` did before. For "4,9,12" the old and new paths give the same result: `mCount` 3, IDs 4, 9, 12, and one request. For "" the old code threw FormatException. The new code shows the dialog, leaves `mQuestionIDs` untouched and sends nothing. "4,,9" behaves the same way, where the old code threw on the middle entry.

For the question bodies I check the nested array before sending "QuestionsLoaded". If it is empty or missing, this side shows the dialog and does not report itself ready, so `mQuestionLoadedCount` can never reach 2 on its account. The inner `mQuestionAndAnswer` is probably an array, since gameplay stores it as `mQuestionArray` and indexes it, so I test `.Length`.

To avoid repeating the dialog call, I pull it into a small private `ShowConnectionLost` and route the two existing failure branches through it too. The text, button label, handler name and target object are identical to today's. Two private predicates, `HasQuestionIDs` and `HasQuestions`, keep the null chains readable. These helpers sit inside the public-functions region, next to the callbacks that use them.

One case stays as it is. When one side hits any of these failures, the opponent is not told and keeps waiting. That is already true for a plain network failure, and fixing it would need a protocol addition, which is out of scope here. `OnRecieveMessage` is unchanged, since for "QuestionIds" it only forwards to `UpdateQuestionFromOpponent`.

Tests should pin down the following. A well-formed ID list still produces the same comma string and loads gameplay once both readiness events arrive. An ID reply with an empty or missing list shows the dialog and sends no "QuestionIds" message. Receiving "", "4,,9" or "a,b" shows the dialog instead of throwing. A question reply with zero questions sends no "QuestionsLoaded" and never opens the gameplay screen.

@@ -118,8 +118,12 @@
 			if (type == WsWebServiceType.WS_GET_QUESTION_IDS)
 			{
 				// GetQuestions must run first because it replaces mQuestionIDs, which the loop
-				// below reads.
-				GetQuestions(data);
+				// below reads. It returns false when the reply holds no usable ID, and then
+				// nothing is sent to the opponent.
+				if (!GetQuestions(data))
+				{
+					return;
+				}
 				string qIds = string.Empty;
 				for(int i = 0; i < mQuestionIDs.mQuestionsData.mQuestionID.Length; i++)
 				{
@@ -134,31 +138,54 @@
 		else
 		{
 			// A failed fetch ends matchmaking as a lost connection does.
-			DialogBox.Show("Internet Connection Lost! Try Again Later.", new object[] { "Ok", "ConnectionLostOk", mMessageObject });
-		}
-	}
-
-	public void GetQuestions(string data)
+			ShowConnectionLost();
+		}
+	}
+
+	public bool GetQuestions(string data)
 	{
 		mQuestionIDs = ValnorexUtility.DesrializeXML<QuestionIDS>(data);
+		if (!HasQuestionIDs(mQuestionIDs))
+		{
+			// An empty ID list cannot start a match, so it ends matchmaking as a failed fetch does.
+			ShowConnectionLost();
+			return false;
+		}
 		WebServiceGetQuestionsFromID ws = new WebServiceGetQuestionsFromID();
 		ws.GetQuestions(WsWebServiceType.WS_GET_QUESTIONS_FROM_IDS,mQuestionIDs, WebServiceGetQuestionsFromIDsCallback);
 		StartCoroutine(ws.DoGet());
+		return true;
 	}
 
 	public void UpdateQuestionFromOpponent(string data)
 	{
 		// Builds the same structure the web service returns, so both sides send an identical
-		// questions request. int.Parse throws on any entry that is not an integer.
+		// questions request. An empty list or any entry that is not an integer ends matchmaking
+		// as a failed fetch does, and mQuestionIDs is left as it was.
+		string[] qIDs = string.IsNullOrEmpty(data) ? new string[0] : data.Split(',');
+		int[] parsedIDs = new int[qIDs.Length];
+		for (int i = 0; i < qIDs.Length; i++)
+		{
+			if (!int.TryParse(qIDs[i], out parsedIDs[i]))
+			{
+				ShowConnectionLost();
+				return;
+			}
+		}
+		if (parsedIDs.Length == 0)
+		{
+			ShowConnectionLost();
+			return;
+		}
+
 		mQuestionIDs = new QuestionIDS();
-		string[] qIDs = data.Split(',');
-		mQuestionIDs.mCount = qIDs.Length;
+		mQuestionIDs.mCount = parsedIDs.Length;
 		mQuestionIDs.mQuestionsData = new QuestionIDData();
 		mQuestionIDs.mQuestionsData.mQuestionID = new QuestionID[mQuestionIDs.mCount];
 		for (int i = 0; i < mQuestionIDs.mCount; i++ )
 		{
 			mQuestionIDs.mQuestionsData.mQuestionID[i] = new QuestionID();
-			mQuestionIDs.mQuestionsData.mQuestionID[i].mID = int.Parse( qIDs[i] );
+			mQuestionIDs.mQuestionsData.mQuestionID[i].mID = parsedIDs[i];
 		}
 
 		WebServiceGetQuestionsFromID ws = new WebServiceGetQuestionsFromID();
@@ -171,6 +198,13 @@
 		if (successType == WsWebServiceSuccessType.WS_SUCCESS)
 		{
 			mAllQuestionAndAnswers = ValnorexUtility.DesrializeXML<QuestionAndAnswers>(data);
+			if (!HasQuestions(mAllQuestionAndAnswers))
+			{
+				// Without questions the gameplay screen has nothing to show, so this side does
+				// not report itself ready.
+				ShowConnectionLost();
+				return;
+			}
 
 			// Tells the opponent this side is ready, where the message counts toward its total,
 			// before counting this side's own readiness.
@@ -184,8 +218,27 @@
 		}
 		else
 		{
-			DialogBox.Show("Internet Connection Lost! Try Again Later.", new object[] { "Ok", "ConnectionLostOk", mMessageObject });
-		}
+			ShowConnectionLost();
+		}
+	}
+
+	private bool HasQuestionIDs(QuestionIDS questionIDs)
+	{
+		return questionIDs != null && questionIDs.mQuestionsData != null
+			&& questionIDs.mQuestionsData.mQuestionID != null
+			&& questionIDs.mQuestionsData.mQuestionID.Length > 0;
+	}
+
+	private bool HasQuestions(QuestionAndAnswers questions)
+	{
+		return questions != null && questions.mQuestionAndAnswer != null
+			&& questions.mQuestionAndAnswer.mQuestionAndAnswer != null
+			&& questions.mQuestionAndAnswer.mQuestionAndAnswer.Length > 0;
+	}
+
+	private void ShowConnectionLost()
+	{
+		DialogBox.Show("Internet Connection Lost! Try Again Later.", new object[] { "Ok", "ConnectionLostOk", mMessageObject });
 	}
 	#endregion
 
